A menu level always hangs its entries from the left edge of its content. When the content is wider than a full row, all the spare room ends up on the right, and a short last row sits under the first columns. Designers need to choose per menu, in the inspector, whether rows sit at the left, centre or right, and whether a short last row lines up with the full rows or is placed by its own length. A row too wide for the content should still start at the left edge. Existing menus must look exactly as they do today.

The horizontal place of every entry comes from one expression in `ResetChildPosition`: `area.xMin` plus the column number and a half, times `cell.x`, rounded. The only thing that varies between entries is `i % ConstraintCount`. The width of the content never enters into it, so whatever room a row does not use collects on the right. The summary says as much when it speaks of the content's top-left corner. The serialized fields offer a column count and a spacing, but nothing that says where a row should sit.

An example makes the effect concrete. Take a content 500 wide with `area.xMin` at -250, a `cell.x` of 100, a `ConstraintCount` of 4 and five entries. The first row lands at x -200, -100, 0 and 100, and the fifth entry at -200 below the first. The last cell of the full row ends at 150 while the content runs to 250, so there is a strip of 100 on the right and none on the left. The short row leaves 400 free, again all on one side.

The settings already there do not solve this well. A larger spacing would presumably spread the cells until a full row fills the width, but it has to be worked out again for each width, and it does nothing for a last row with one entry in it. Shifting the content itself would move every row by the same amount, so it cannot treat a short row differently either. The placement has to be decided per row, and the loop that positions the cells is where the row is known.

I considered handing the job to Unity's own `GridLayoutGroup`, which has a child alignment. That would replace the arithmetic here, and this method promises more than placement: its summary commits it to whole units, to fitting the height and to returning the cells' y from last to first. A layout group sets positions in its own pass, so those returned values would no longer come straight from what this method has just written. Keeping the arithmetic and varying only the starting x is the smaller and safer step.

So each row gets its own left edge, worked out by a helper, `RowLeft`, and the existing column term is added to that in place of `area.xMin`. The helper takes the width the row leaves free and moves the row in by none of it, half of it or all of it, according to a serialized `rowAlignment`. The vertical term keeps its formula; it merely reads the row number from a local that the helper call needs as well. The returned y values therefore do not depend on the alignment, which matters because a caller probably uses them for scrolling.

The short last row needs a separate choice, because both looks are reasonable. Some menus want a centred block whose last row still lines up with the columns above, others want the leftover entries centred by themselves. A boolean, `alignLastRow`, covers that. When it is off, every row is measured by the widest row, which is the smaller of `ConstraintCount` and the number of entries. When it is on, a row is measured by the entries it really holds. Measuring by the widest row rather than by `ConstraintCount` alone means that a level with only two entries is centred as a pair even with the boolean off, instead of leaving room for two columns nobody uses.

With centre alignment the example changes as follows. The full row is 400 wide, 100 is free, half of that is 50, and the row starts at -200. The entries land at -150, -50, 50 and 150. With `alignLastRow` off the fifth sits at -150 under the first column; with it on, its row is 100 wide, 400 is free, the row starts at -50 and the entry lands at 0, the middle of the content. With right alignment the full row runs from -100 to 200, and a last row aligned by itself puts its entry at 200.

A content narrower than the row is the case that could go wrong. At a width of 350 with `area.xMin` at -175, four cells of 100 are 50 too wide, and an unguarded half would push the first entry out past the left edge. The free width is therefore held at zero or above, so every alignment falls back to the left edge and gives -125, -25, 75 and 175, which is what the present expression gives too.

Whole units deserve some care, since the method promises them. The final `Mathf.Round` stays where it is, so positions remain whole whatever the offset is. I also take the floor of the offset itself, so that a row moves by a whole number of units and a right-aligned row is never moved by more than the width that is free.

Compatibility rests on the defaults. `rowAlignment` starts as `Left` and `alignLastRow` as false, and for `Left` the helper returns `area.xMin` unchanged, so the expression comes to what it is now. Left is also the first member of the enum, so its value is zero. `LThreeLevelMenu` holds a field of this type, and the screen tests fill in `itemPrefab` by name; neither has to change, because no signature or existing field name does. The two comments that describe the placement do have to change, since rows no longer always begin at the left corner.

A test should pin the five-entry example for all three alignments, with `alignLastRow` both off and on, and check that the returned y values are the same each time. It should also cover a level with fewer entries than `ConstraintCount`, the too-narrow content, and an untouched component still giving -200, -100, 0 and 100. One limit remains: the offset is taken from the width at the moment of the call, so a content that is resized later has to be laid out again before its rows are centred for the new width.

@@ -7,17 +7,33 @@
 {
     /// <summary>
     /// The entries of one category level, as buttons made from itemPrefab and laid out in rows of
-    /// ConstraintCount under this content. One entry is selected at a time: selecting it colours
-    /// its name and calls its OnselectAction with its cell.
+    /// ConstraintCount under this content, at its left, centre or right. One entry is selected at
+    /// a time: selecting it colours its name and calls its OnselectAction with its cell.
     /// </summary>
     public class LMenulayout : MonoBehaviour
     {
+        /// <summary>
+        /// Where the rows sit across the width of the content.
+        /// </summary>
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         [SerializeField]
         private GameObject itemPrefab;
         [SerializeField]
         private int ConstraintCount = 4;
         [SerializeField]
         private Vector2 spacing;
+        [SerializeField]
+        private RowAlignment rowAlignment = RowAlignment.Left;
+        // On: a last row that is not full is aligned by the cells it has.
+        // Off: it starts under the first column of the full rows.
+        [SerializeField]
+        private bool alignLastRow = false;
         [SerializeField]
         private Color selectColor = Color.white;
         [SerializeField]
@@ -36,9 +52,9 @@
         }
 
         /// <summary>
-        /// Places the cells row by row from the content's top-left corner on whole units, fits the
-        /// content's height to the rows, and returns the cells' y from the last cell back to the
-        /// first, so [0] is the y of the last row.
+        /// Places the cells row by row from the content's top edge on whole units, each row at the
+        /// side that rowAlignment names, fits the content's height to the rows, and returns the
+        /// cells' y from the last cell back to the first, so [0] is the y of the last row.
         /// </summary>
         public ArrayList ResetChildPosition()
         {
@@ -50,8 +66,10 @@
             Rect area = content.rect;
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].localPosition = new Vector3(Mathf.Round(area.xMin + (i % ConstraintCount + 0.5f) * cell.x),
-                    Mathf.Round(area.yMax - (i / ConstraintCount + 0.5f) * cell.y), 0f);
+                int row = i / ConstraintCount;
+                float left = RowLeft(row, area, cell.x);
+                items[i].localPosition = new Vector3(Mathf.Round(left + (i % ConstraintCount + 0.5f) * cell.x),
+                    Mathf.Round(area.yMax - (row + 0.5f) * cell.y), 0f);
             }
             for (int i = items.Count - 1; i >= 0; i--)
             {
@@ -94,6 +112,30 @@
             models.Clear();
         }
 
+        /// <summary>
+        /// The x at which a row starts: the content's left edge, moved in by whole units as far as
+        /// rowAlignment asks. A row wider than the content always starts at the left edge.
+        /// </summary>
+        private float RowLeft(int row, Rect area, float cellWidth)
+        {
+            // The widest row, which is not full when there are fewer entries than columns.
+            int columns = Mathf.Min(ConstraintCount, items.Count);
+            if (alignLastRow)
+            {
+                columns = Mathf.Min(columns, items.Count - row * ConstraintCount);
+            }
+            float free = Mathf.Max(0f, area.width - columns * cellWidth);
+            switch (rowAlignment)
+            {
+                case RowAlignment.Center:
+                    return area.xMin + Mathf.Floor(free * 0.5f);
+                case RowAlignment.Right:
+                    return area.xMin + Mathf.Floor(free);
+                default:
+                    return area.xMin;
+            }
+        }
+
         private void Select(int index)
         {
             for (int i = 0; i < items.Count; i++)
